The PF2 option register map repeats the same facts in several places. The number 54, which the header comment gives as its only difference from the PF1 map, is typed separately into all four entries. The 0, 4 pair is typed three times, and eight identical rows say that pin codes from 8 up mean InOut. A slip in any one copy would leave the entries disagreeing about the same port. State each of these facts once, and keep every code, default and register number exactly as it is today, including table order.

The constructor fills four entries, and each ends in three bare numbers. PinIOMode, PinInputType and OutputInitial end in 54, 0, 4, and OutputCurrent ends in 54, 4, 1. The header comment says 54 is what sets this map apart from PF1, which has 53. So the one value that makes this the PF2 map is typed four times, and only prose says the copies belong together.

That matters because the compiler cannot notice when the copies drift. If someone corrects the number in three entries and misses OutputInitial, everything still builds, and that entry is simply tied to a different number from the rest. The 0, 4 pair carries the same risk: the three entries are meant to read one pin code in three ways, which only holds while they agree. I want that agreement to come from shared names instead of careful typing.

I introduce private constants: Pf2Register for 54, and PinCodeStart and PinCodeLength for 0 and 4. The last two names rest on an inference. Codes 0 to 15 fit a field of length 4, and OutputCurrent's two codes fit a field of length 1 beginning at 4, so the numbers are probably a start and a length. The values passed do not depend on that reading. I leave OutputCurrent's 4, 1 as literals, because no other entry uses them and a name would remove no repetition.

The other repetition is in the PinIOMode table, where codes 8 to 15 take eight rows that all say InOut. The comment above the table already states this as a rule, so I express it as a loop from 8 to 15 inclusive. Codes 0 to 7 vary and remain as explicit rows, where a reader can check them one by one. The table becomes a local dictionary, completed before it goes to the Register constructor. I considered dropping the InOut rows and relying on the InOut argument that comes first in the constructor call, but it is not safe to assume that a missing code is treated like a listed one.

A generic helper that builds a Register from a default and a table would remove the trailing numbers from the call sites too. I decide against it because Register may constrain its type parameter, and the helper would have to repeat that constraint. It would also hide the numbers that OutputCurrent deliberately has different. Constants give the single point of truth with less machinery. Lifting the tables into something shared with the PF1 map is a larger step that reaches beyond this map, so I leave the header's warning about matching ports by hand in place.

Take pin code 11. Today its own row gives InOut; with the loop, the pass where code is 11 adds the same pair, so the lookup still gives InOut. Code 7 gives Reset from its explicit row both before and after. For the trailing numbers, PinInputType receives 54, 0, 4 today and receives Pf2Register, PinCodeStart, PinCodeLength afterwards, which are the same three integers.

The edges worth care are the loop bounds and the order. Starting at 7 would make Add throw on a duplicate key, and stopping before 15 would lose the last code, so the range has to be 8 through 15 inclusive. Because the loop runs after the initializer and counts upwards, pairs go in as 0 to 15, just as they do now. That matters if Register searches the table for the first code matching a mode, which I have not confirmed but prefer not to disturb. The constants are compile-time int constants, so they convert to the parameter types just as the literals do.

The header comment and the one above OutputCurrent quote the literal triples, so both should refer to the new names. A test should pin all sixteen PinIOMode codes, in order, with 8 and 15 checked explicitly, and confirm that code 16 is absent. It should also check the three trailing numbers of each entry, particularly that OutputCurrent keeps 54, 4, 1 while the other three keep 54, 0, 4.

@@ -1,8 +1,8 @@
 /*
  * Builds the option register map for the NY5 PF2 port, using the same four entries and code tables
- * as the PF1 map. The only change is that the first trailing number is 54 instead of 53 in every
- * Register. PinIOMode, PinInputType and OutputInitial share 54, 0, 4, so one code is read three
- * ways, while OutputCurrent uses 54, 4, 1. Changing a table here does not touch the PF1 or PF3
+ * as the PF1 map. The only change in value is Pf2Register, which is 54 here and 53 for PF1.
+ * PinIOMode, PinInputType and OutputInitial share PinCodeStart and PinCodeLength, so one code is
+ * read three ways; OutputCurrent uses 4, 1. Changing a table here does not touch the PF1 or PF3
  * maps, so matching behaviour across ports has to be kept by hand.
  */
 using Quaneno.Bin.Core;
@@ -13,11 +13,18 @@
 {
     internal class Map_NY5_PF2_OptionRegister : BaseOptionRegister
     {
+        // First trailing number of every Register in this map: the one value that differs from PF1.
+        private const int Pf2Register = 54;
+
+        // Second and third trailing numbers of the entries that share one pin code, 0 to 15.
+        private const int PinCodeStart = 0;
+        private const int PinCodeLength = 4;
+
         internal Map_NY5_PF2_OptionRegister()
         {
             // Sixteen codes, 0 to 15: the pairs 0/2 give Output, 1/3 give IrTx, 4/6 give Input and
-            // 5/7 give Reset, and every code from 8 up gives InOut.
-            this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>
+            // 5/7 give Reset, and every code from 8 up gives InOut, filled in by the loop below.
+            var pinIoModes = new Dictionary<int, PinIoModeType>
                                                  {
                                                      { 00, PinIoModeType.Output },
                                                      { 01, PinIoModeType.IrTx },
@@ -27,22 +34,20 @@
                                                      { 05, PinIoModeType.Reset },
                                                      { 06, PinIoModeType.Input },
                                                      { 07, PinIoModeType.Reset },
-                                                     { 08, PinIoModeType.InOut },
-                                                     { 09, PinIoModeType.InOut },
-                                                     { 10, PinIoModeType.InOut },
-                                                     { 11, PinIoModeType.InOut },
-                                                     { 12, PinIoModeType.InOut },
-                                                     { 13, PinIoModeType.InOut },
-                                                     { 14, PinIoModeType.InOut },
-                                                     { 15, PinIoModeType.InOut },
-                                                 }, 54, 0, 4);
-            // Two codes only: 0 gives Normal and 1 gives Large, under trailing numbers 54, 4, 1
-            // rather than the 54, 0, 4 used by the other entries.
+                                                 };
+            for (int code = 8; code <= 15; code++)
+            {
+                pinIoModes.Add(code, PinIoModeType.InOut);
+            }
+            this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, pinIoModes,
+                                                 Pf2Register, PinCodeStart, PinCodeLength);
+            // Two codes only: 0 gives Normal and 1 gives Large, under trailing numbers 4, 1
+            // rather than the PinCodeStart and PinCodeLength used by the other entries.
             this[OptionItem.OutputCurrent] = new Register<SinkCurrentType>(SinkCurrentType.Normal, new Dictionary<int, SinkCurrentType>
                                                  {
                                                      { 00, SinkCurrentType.Normal },
                                                      { 01, SinkCurrentType.Large }
-                                                 }, 54, 4, 1);
+                                                 }, Pf2Register, 4, 1);
             // This table starts at code 4, so codes 0 to 3, which PinIOMode and OutputInitial do
             // list, have no input type here. Worked example: code 14 reads as InOut and OpenDrain,
             // code 6 as Input and PullHigh.
@@ -60,7 +65,7 @@
                                                      { 13, PinInputType.PullHigh },
                                                      { 14, PinInputType.OpenDrain },
                                                      { 15, PinInputType.OpenDrain },
-                                                 }, 54, 0, 4);
+                                                 }, Pf2Register, PinCodeStart, PinCodeLength);
             // Listed codes 0 to 3 match PinIOMode's Output and IrTx codes: code 3 gives IrTx
             // starting High, and code 0 gives Output starting Low.
             this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>
@@ -69,7 +74,7 @@
                                                      { 01, OutputInitialType.Low },
                                                      { 02, OutputInitialType.High },
                                                      { 03, OutputInitialType.High }
-                                                 }, 54, 0, 4);
+                                                 }, Pf2Register, PinCodeStart, PinCodeLength);
         }
     }
 }
